The missile tail misbehaves whenever its size or setup changes after start. A negative limit passed to SetMaxCount throws while the pool is being trimmed. Lowering the limit never shortens the list of recorded points. Raising it again hands back pooled followers that have no position or skin color. Before Initialize runs, Update still reads the ship. On the first frame after Initialize, every follower gets a step as long as the ship's distance from the origin. A re-initialization with a count of zero leaves the old followers out of the pool. The tail should stay consistent through all of these.

The component records points behind the ship into m_FormerPositions, newest first, and bounds that list by m_MaxTailCount. Every frame it walks m_FollowingMissiles and moves each follower toward the point at its own index. The step is the distance the ship moved since the last frame, tracked in prevPos. The pool of followers is resized to m_MaxTailCount by AdjustFollowingObjectsCount. That happens from AddTailPoint while the list is filling, and from SetMaxCount. Most of this is sound in the steady state. The trouble is at the edges, when the limit changes or when the component runs before or across an Initialize.

The first weakness is prevPos. It is a field that starts at zero, and nothing ever sets it except Update itself. Say the ship spawns at (10, 0) and Initialize stacks five followers on it. The first Update then computes moveAmount as the distance from (0,0,0) to (10,0,0), which is 10. Every follower gets a step of 10 toward its point. Because they already sit on their points this is mostly hidden, but the step is meaningless. After a re-initialization at a new spawn, prevPos holds the old position, and the jump is real. Update also has no m_Initialized check, so it reads Owner.Position on frames before Initialize has run. I want Initialize to set prevPos to the ship position it just read, and Update to do nothing until m_Initialized is true. Then the first real frame measures only the ship's own movement.

The second weakness is lowering the limit. SetMaxCount only assigns m_MaxTailCount and resizes the followers. Going from 5 to 3 with five stored points returns two followers to the pool but leaves five points in the list. AddTailPoint then inserts one point and removes exactly one, because it only calls RemoveAt once when the count exceeds the limit. The list goes 5, 6, 5 and stays at five forever. MoveFollower tolerates this since it only reads indices below the follower count. But the list no longer means what its summary says, "the list holds at most m_MaxTailCount points". It also sets up the third problem.

The third weakness is raising the limit. Going from 3 back to 5 makes AdjustFollowingObjectsCount pull two followers from FollowingMissilePool. Nothing calls Initialize on them. AddTailPoint's else branch only runs while the list is still below the limit, and with five stale points it is not. So the new followers keep whatever position and color the pool left them with. MoveFollower then drags them toward points 3 and 4 from there. If the list was properly trimmed, the else branch will place them one by one as the list grows back. Until then they still sit wherever the pool left them. So when the limit grows I place every newly taken follower on the oldest recorded point with m_Color. That is the same spot the tail-end follower already heads for. If the list is empty because the limit was 0, I place them on Owner.Position instead. I only do this when m_Initialized is true. Before that, Owner and m_Color are not settled, and Initialize will place the followers anyway. When AddTailPoint later reaches each slot, it reinitializes that follower on its own point, as it does today.

The fourth weakness is a negative limit. In AdjustFollowingObjectsCount the else branch computes maxToBeRemoved as m_FollowingMissiles.Count - m_MaxTailCount. With five followers and a limit of -1 that is 6. The loop returns all five to the pool and then, on the sixth pass, indexes m_FollowingMissiles[-1] and throws. Initialize with a negative count is harmless in its own loop but leaves the same trap for the next resize. I clamp the limit to zero where it is assigned, in Initialize and in SetMaxCount. A negative count then means an empty tail rather than an exception. Zero already works: AddTailPoint inserts one point and immediately removes it.

Zero shows one more gap in Initialize. The only place it resizes the pool is inside AddTailPoint's else branch. With a count of zero that branch is never reached, because the fill loop does not run. A second Initialize(0, ...) after an earlier Initialize(5, ...) would keep five followers that never go back to the pool. So Initialize now calls AdjustFollowingObjectsCount once after filling the list. For any positive count this is a no-op, since the fill loop already brought the pool to the limit. For zero it returns everything to the pool.

For the trimming itself I add one private helper that removes the oldest points while the count exceeds the limit. AddTailPoint uses it in place of its single RemoveAt, and SetMaxCount calls it before resizing the pool. A loop instead of one removal is what makes a lowered limit converge. In normal operation it removes exactly one point, as today. Inside the helper I compare against the limit clamped to zero as well. With an empty list and a negative limit the loop would otherwise try RemoveAt(-1). The assignments already clamp, so this is only a belt for any future path that sets the field directly.

I considered fixing the growth case by padding m_FormerPositions with copies of the oldest point, so the list is immediately full again. That changes what "filling" means in AddTailPoint. The else branch would stop firing, and followers would no longer be placed by the code that places them today. Placing only the new followers keeps the existing fill behaviour untouched.

I also considered putting the clamp only inside AdjustFollowingObjectsCount. Then m_MaxTailCount itself would stay negative. AddTailPoint's comparison would still be true for every insert, and the helper would need its own guard anyway. Clamping at assignment keeps a single meaning for the field.

I leave SetCurrentCount alone even though m_CurrentCount is declared and unused. Wiring it up would start hiding followers from index 5 on by default, which no caller asks for. SetColor also needs nothing. Followers placed by the new growth path use m_Color, so a color set earlier carries over to them.

The comments need care. The file header now says Update waits for Initialize. The prevPos summary currently claims the first frame measures from the origin, and that becomes false, so it now says Initialize seeds it. The AddTailPoint summary says "the oldest point is dropped", and it becomes "the oldest points beyond the limit". SetMaxCount gets a summary stating the clamp and where new followers are placed.

Callers passing sane values see no difference. Initialize with a positive count fills and sizes exactly as before. AddTailPoint under a fixed limit removes one point per insert. SetMaxCount with an equal or larger limit on a list that is already correct only adds the placement of the new followers. What changes for callers is the following. Negative limits no longer throw. Lowering the limit shortens the list at once. Raised limits give placed and colored followers. Update ignores frames before Initialize.

Tests should pin down the edge cases directly. SetMaxCount(-1) after Initialize(5, ...) leaves zero followers and zero points without throwing. SetMaxCount(3) after Initialize(5, ...) leaves three points and three followers. A following SetMaxCount(5) leaves five followers, the two new ones initialized at the last point. Initialize(0, ...) after Initialize(5, ...) returns all five followers to the pool. The first Update after Initialize at (10, 0) passes a moveAmount of 0 to MovePosition, not 10.

@@ -4,7 +4,7 @@
  * the last recorded point, and puts it at the front of a bounded list. Update moves each follower
  * toward the point at its own index by the distance the ship moved that frame. Owner must be set
  * and Initialize called before any points are recorded, because Initialize fills the list with the
- * ship position and reads the skin color.
+ * ship position and reads the skin color. Update does nothing until Initialize has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
 
     public void Initialize(int maxTailCount, float minDistance)
     {
-        m_MaxTailCount = maxTailCount;
+        // A negative count would make the trimming code index past the ends of the lists.
+        m_MaxTailCount = Mathf.Max(0, maxTailCount);
         m_MinDistance = minDistance;
 
         m_FormerPositions.Clear();
@@ -48,6 +49,14 @@
             AddTailPoint(pos);
         }
 
+        // With a count of zero no point is added, so followers left from an earlier
+        // initialization would otherwise never go back to the pool.
+        AdjustFollowingObjectsCount();
+
+        // Measure the first frame's movement from the ship, not from the origin or from
+        // where the ship was before a re-initialization.
+        prevPos = pos;
+
         m_Initialized = true;
     }
 
@@ -64,11 +73,18 @@
         }
     }
     /// <summary>
-    /// Starts at zero, so the first frame's moveAmount is the ship's distance from the origin.
+    /// Set to the ship position by Initialize, so the first frame's moveAmount is only the
+    /// ship's movement since then.
     /// </summary>
     Vector3 prevPos;
     private void Update()
     {
+        // Until Initialize has run there is no tail to follow and prevPos is not meaningful.
+        if (!m_Initialized)
+        {
+            return;
+        }
+
         var newPos = Owner.Position;
         var moveAmount = Vector3.Distance(prevPos, newPos);
         for (int i = 0; i < m_FollowingMissiles.Count; i++)
@@ -87,7 +103,7 @@
     }
 
     /// <summary>
-    /// Once the list is full, the oldest point is dropped. While it is still filling, the follower
+    /// Once the list is full, the oldest points beyond the limit are dropped. While it is still filling, the follower
     /// pool is resized and the follower at the new last slot is placed at that point with the
     /// current color.
     /// </summary>
@@ -98,8 +114,8 @@
         // if count is higher than needs
         if (m_FormerPositions.Count > m_MaxTailCount)
         {
-            // remove last one
-            m_FormerPositions.RemoveAt(m_FormerPositions.Count - 1);
+            // remove the oldest ones; after SetMaxCount lowered the limit there can be more than one
+            TrimTailPoints();
         }
         else
         {
@@ -110,10 +126,45 @@
         }
     }
 
+    /// <summary>
+    /// A negative count is treated as zero. Points beyond the new limit are dropped, and
+    /// followers taken from the pool for a larger limit start on the oldest point.
+    /// </summary>
     public void SetMaxCount(int count)
     {
-        m_MaxTailCount = count;
+        m_MaxTailCount = Mathf.Max(0, count);
+
+        // Drop points beyond the new limit so the list does not keep the old length.
+        TrimTailPoints();
+
+        int previousFollowerCount = m_FollowingMissiles.Count;
         AdjustFollowingObjectsCount();
+
+        // Followers taken from the pool have no position or color yet; place them on the
+        // oldest point (or the ship when there is none) until the tail grows to their slot.
+        if (m_Initialized && m_FollowingMissiles.Count > previousFollowerCount)
+        {
+            Vector3 anchor = m_FormerPositions.Count > 0
+                ? m_FormerPositions[m_FormerPositions.Count - 1]
+                : (Vector3)Owner.Position;
+
+            for (int i = previousFollowerCount; i < m_FollowingMissiles.Count; i++)
+            {
+                m_FollowingMissiles[i].Initialize(anchor, m_Color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest points until at most m_MaxTailCount remain.
+    /// </summary>
+    void TrimTailPoints()
+    {
+        int limit = Mathf.Max(0, m_MaxTailCount);
+        while (m_FormerPositions.Count > limit)
+        {
+            m_FormerPositions.RemoveAt(m_FormerPositions.Count - 1);
+        }
     }
 
     /// <summary>
